The main window remembers its place between runs only for the simplest case. If it is closed while maximized, the next start shows a normal window the size of the whole screen instead of a maximized one, and un-maximizing no longer returns to the user's own size. A window minimized from maximized comes back un-maximized as well. If the saved place lies on a monitor that is no longer attached, the window opens off screen and cannot be reached. The window should reopen maximized when it was closed that way, and should always open where it can be seen.

The form saves its placement in SavePosition, which runs from Dispose before the base dispose. It writes Left, Top, Width and Height under a key in the current user's hive. It uses this.Bounds, except when the window is minimized, where it takes this.RestoreBounds. LoadPosition, called from the constructor right after InitializeComponent, reads the four values back. If the width is over 100, it assigns Location and Size directly. Nothing else about the window is stored, and nothing checks the restored rectangle against the screens that exist now.

The first gap is the maximized state. When the window is maximized, this.Bounds is the maximized rectangle. On a primary screen whose working area is 0,0,1920,1040, that comes out as something like -8,-8,1936,1056. Those numbers are saved as if they were a normal size. On the next start, LoadPosition sets Location to (-8,-8) and Size to 1936x1056 on a window in the Normal state. The user gets a non-maximized window that overhangs the screen, and the size they had before maximizing is lost. With the new behaviour, SavePosition takes RestoreBounds whenever the state is not Normal, for example 200,150,800,600. It also records that the window was maximized. LoadPosition first applies 200,150,800,600 as the normal bounds and then sets WindowState to Maximized, so un-maximizing later returns to 800x600 at (200,150).

The minimized case is related. The current comment says a minimized window saves the place it is restored to, which is true for the bounds. But a window minimized from a maximized state restores to maximized, and the present code cannot record that at all. WindowState only reports Minimized at that point, and WinForms has no managed way to ask what the window will restore to. So I keep the last state other than Minimized in a field, updated from a Resize handler attached in the constructor. SavePosition treats "minimized, last seen maximized" as maximized. The only alternative the code offers is to query the native window placement, which would mean P/Invoke. The file does nothing like that today, and a small event handler gives the same answer.

The second gap is monitors that have gone away. Suppose the window was last closed on a second monitor at Left 2200, Top 100, Width 800, Height 600, and only the 1920x1040 primary working area remains. Today LoadPosition puts the window at (2200,100), entirely off screen. I want the saved rectangle kept as it is when it is usable and moved when it is not. A new helper walks Screen.AllScreens and intersects each WorkingArea with the saved rectangle. Screen lives in System.Windows.Forms, which is already imported.

The test for "usable" needs care. A window whose bottom corner peeks onto a screen is still useless if its title bar is off screen, because it cannot be dragged. So I accept a screen only if the intersection is at least a minimum number of pixels wide and high, and its top equals the window's top, meaning the title bar row lies inside that working area. I put the minimum in a constant of 50 pixels. That is enough to grab, and small enough that a window partly hanging off an edge by choice is left alone.

When no screen qualifies, the window goes to the primary screen's working area. Its width and height are clamped to that area's width and height. Its left and top are clamped so that the whole rectangle fits, keeping the saved coordinates where they already lie inside. For the example, the width stays 800 and the height stays 600. Left becomes min(max(2200, 0), 1920 − 800) = 1120, and top becomes min(max(100, 0), 1040 − 600) = 100. The window opens at 1120,100,800,600, fully visible. Moving it only as far as needed, rather than centring it, keeps it as close as possible to where the user left it.

The stored format only grows. The four existing values keep their names and their string form. A new value, Maximized, is written as "1" or "0" to match the ToString style of the others. Reading it goes through Convert.ToInt32 like the rest, so a key saved by the current code, which has no such value, gives 0 and means "not maximized". Old saves therefore load exactly as before, apart from the screen check. The width > 100 guard stays in front of everything. A first run, or a save with a tiny width, still skips restoring entirely, and in that case the maximized flag is ignored too, which is the safe reading.

Order matters in LoadPosition. Location and Size are assigned before WindowState becomes Maximized. Setting the normal bounds while already maximized would not define the restore size. Setting them first lets the form remember them as its restore bounds. I also set the tracking field to Maximized there, in case the Resize event does not fire while the form has no handle yet. Otherwise a window that is restored maximized and then minimized and closed would still save the right flag only by luck.

Dispose is called in tests on forms that were never shown, and SavePosition runs there as well. In that case WindowState is Normal, so the code takes this.Bounds exactly as it does today, and the Maximized value written is "0". The only new side effect is one extra registry value under the same key. The tests construct FormMain with an empty array or a single report path, and that constructor signature and the public LoadPosition and SavePosition methods keep their names and signatures.

The comments need updating to stay true. The Dispose comment mentions only location and size, so it should also mention the window state. The SavePosition comment about minimized windows should describe the Normal-versus-other choice of bounds and the extra maximized flag. The LoadPosition comment about the width check remains accurate, and I extend it to say that the flag is only honoured when that check passes.

A test should pin down several things. First, a form saved while maximized writes Maximized as "1" and writes its restore bounds, not the maximized rectangle. Second, a freshly constructed form after such a save reports WindowState Maximized. Third, a key holding Left 100000 and Top 100000 with a valid width yields a Location inside Screen.PrimaryScreen.WorkingArea. Fourth, a key without a Maximized value still restores Location and Size as before whenever they lie on a screen. That last case guards compatibility with positions saved by the current version.

@@ -19,6 +19,14 @@
 
 		private string registryPath = @"Software\belvera\TreeSharp";
 
+		// The last state other than Minimized, so that a window minimized from
+		// maximized is saved as maximized.
+		private FormWindowState lastWindowState = FormWindowState.Normal;
+
+		// Width and height, in pixels, of the part of a restored window, including its top
+		// edge, that must lie on some screen's working area before the saved location is kept.
+		private const int minimumVisible = 50;
+
 		#endregion
 		
 		#region Constructor
@@ -28,6 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.Resize += new EventHandler(FormMain_Resize);
 
 			LoadPosition();
 
@@ -40,8 +50,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Runs before the base dispose, while the form still has its final location and size,
-			// so these are what gets saved.
+			// Runs before the base dispose, while the form still has its final location, size and
+			// window state, so these are what gets saved.
 			SavePosition();
 
 			if( disposing )
@@ -99,35 +109,83 @@
 			if(key != null)
 			{
 				int left, top, width, height;
+				bool maximized;
 
 				left	= Convert.ToInt32(key.GetValue("Left"));
 				top		= Convert.ToInt32(key.GetValue("Top"));
 				width	= Convert.ToInt32(key.GetValue("Width"));
 				height	= Convert.ToInt32(key.GetValue("Height"));
+				maximized = Convert.ToInt32(key.GetValue("Maximized")) != 0;
 
 				// A missing value converts to 0, so this check skips restoring when no earlier
-				// save exists; a saved width of 100 or less is also ignored.
+				// save exists; a saved width of 100 or less is also ignored, and so is the
+				// maximized flag with it. Saves without a maximized flag restore as normal.
 				if(width > 100)
 				{
-					this.Location = new System.Drawing.Point(left, top);
-					this.Size = new System.Drawing.Size(width, height);
+					Rectangle bounds = FitToScreen(new Rectangle(left, top, width, height));
+
+					// The normal bounds are set first, so un-maximizing later returns to them.
+					this.Location = bounds.Location;
+					this.Size = bounds.Size;
+
+					if(maximized)
+					{
+						this.WindowState = FormWindowState.Maximized;
+						lastWindowState = FormWindowState.Maximized;
+					}
 				}
 				key.Close();
 			}
 		}
 
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+
+				// The top edge must be on this screen too, so the title bar can be grabbed.
+				if(visible.Width >= minimumVisible && visible.Height >= minimumVisible && visible.Y == bounds.Y)
+				{
+					return bounds;
+				}
+			}
+
+			// No screen shows enough of the window, for example after a monitor was removed;
+			// move it onto the primary screen, shrunk to fit if it is larger than that screen.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width	= Math.Min(bounds.Width, area.Width);
+			int height	= Math.Min(bounds.Height, area.Height);
+			int left	= Math.Min(Math.Max(bounds.X, area.Left), area.Right - width);
+			int top		= Math.Min(Math.Max(bounds.Y, area.Top), area.Bottom - height);
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		public void SavePosition()
 		{
 			// CreateSubKey opens the key if it already exists, so each save overwrites the
-			// previous values. A minimized window saves the place it is restored to.
+			// previous values. A minimized or maximized window saves its normal bounds, and
+			// the maximized flag records whether it is, or would restore to, maximized.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath);
-			Rectangle bounds = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			bool maximized = this.WindowState == FormWindowState.Maximized
+				|| (this.WindowState == FormWindowState.Minimized && lastWindowState == FormWindowState.Maximized);
 
 			key.SetValue("Left",		bounds.X.ToString());
 			key.SetValue("Top",			bounds.Y.ToString());
 			key.SetValue("Width",		bounds.Width.ToString());
 			key.SetValue("Height",		bounds.Height.ToString());
+			key.SetValue("Maximized",	maximized ? "1" : "0");
 			key.Close();
+		}
+
+		private void FormMain_Resize(object sender, EventArgs e)
+		{
+			if(this.WindowState != FormWindowState.Minimized)
+			{
+				lastWindowState = this.WindowState;
+			}
 		}
 	}
 }
